The panel shows at most m_maxVisible items, always the oldest ones. Anything past that limit can only be reached by removing earlier items, so a long list hides part of its content from the player. Let the owner scroll the shown range backwards and forwards, stopping at both ends, and let it ask whether there is more in either direction so it can drive arrows. Removing items must not make the view jump or leave empty slots, and Reset must return to the start. Lowering m_maxVisible and refreshing should also hide the surplus items.

UpdateDisplaying starts at m_visibleItems.First and walks forward until it has handled m_maxVisible nodes. Each node it reaches is activated and placed at the template position plus i times m_itemOffset. Nothing else happens there, so the shown range is always the head of the list, and the existing comment admits that items past the limit appear only as earlier ones are removed.

That is a poor fit for a list that can outgrow its panel. With a limit of three and five entries, the last two are held by the panel but the player has no way to see them. An owner could raise m_maxVisible, but that defeats the purpose of having a limit, and removing entries merely to look at later ones is not a real option.

What is missing is a start index. I'll hold one integer, m_firstVisible, for the list index that occupies the template position, and let UpdateDisplaying draw the range from there. At zero it describes exactly what is drawn today, so an owner that never scrolls keeps the same items in the same places.

The alternative the file suggests is to rotate the linked list itself, moving nodes from the front to the back so that the head is always the first thing shown. It would leave the drawing loop alone, but it destroys the order in which items were added and makes it impossible to tell where the list begins or ends. Storing a LinkedListNode as the start is another choice, but then removing that very node needs special handling, and the distance to either end still has to be counted. An integer is simpler to clamp.

The drawing loop has to change shape, because it only ever activates. Once the range can move, items that leave it must be switched off. I walk the whole list, compute slot as index minus m_firstVisible, deactivate when slot is below zero or at least m_maxVisible, and otherwise activate and place by slot. The cost is a full walk instead of stopping at the limit, which should be fine for a list of UI items.

Take five items A to E, a limit of three and an offset of (0, 40). The present loop activates A, B and C at 0, 40 and 80 above the template and never touches D and E. With the start at zero the new loop gives the same three positions and deactivates D and E. After Scroll(1) the start is one: A gets slot -1 and is hidden, B, C and D take slots 0, 1 and 2 at 0, 40 and 80, and E gets slot 3 and stays hidden.

This has one side effect for an owner that changes m_maxVisible at run time. Today, lowering it from three to two and calling UpdateDisplaying leaves the third item active, because the loop stops before reaching it. With the new loop its slot is 2, which is not below the limit, so it is hidden. That matches the class summary's promise of at most m_maxVisible active items, so I treat it as part of the wanted behaviour.

The upper bound for the start is the item count minus m_maxVisible, never below zero, so the last page is full rather than trailing into blank slots. When the limit is zero or negative nothing is shown at all, and I return zero there so that the panel does not claim it can scroll through an empty view. CanScrollBack and CanScrollForward compare the start with these two bounds, which is all an owner needs for enabling arrows.

Scroll clamps the step rather than the sum. If I added first and clamped afterwards, a call with int.MaxValue from start one would overflow to a negative number and land at the beginning instead of the end. Clamping the amount between -m_firstVisible and the remaining distance avoids that, so a very large step safely means going all the way. It returns whether the start moved, and skips the redraw when it did not.

Removal needs the most care. RemoveItem records whether the item is active and redraws only in that case. Today every hidden item lies after the shown ones, so leaving the layout alone is right. With a moved start, a hidden item may also lie before the range. Removing it moves every later index down by one, and a start left unadjusted would make the next redraw skip ahead by an item. Decrementing m_firstVisible keeps the same items on the same slots, so no redraw is needed.

In the example, with the start at two, C, D and E are shown. Removing A makes the start one, and in the remaining list B, C, D, E the range from index one is still C, D and E. Removing E from the original five instead leaves four items, whose highest valid start is one; the redraw pulls the start back and shows B, C and D. Without that clamp the range would show C and D and an empty third slot. I do the clamp inside UpdateDisplaying, so it also covers a raised m_maxVisible.

The index has to be looked up before m_visibleItems.Remove runs, since afterwards it is gone. An item that is not in the list yields -1, and -1 is less than a start of zero, so the check must exclude it explicitly or the start would go negative. I leave what RemoveItem otherwise does with such an item alone.

Reset empties the list, so the start has to go back to zero with it. Otherwise a refill would probably be clamped in stages by whatever redraws happen during it and might not begin at the first item in every case. Setting it directly makes the outcome obvious, and the summary should say so. New items go on at the end and do not move the range, so a player reading older entries is not pulled away; an owner wanting to follow the newest can call Scroll with a large step.

A test should pin down the active items and their local positions for the five-item example at starts zero, one and two, plus false from Scroll at both ends. It should cover removal before, inside and after the range, including the last item while scrolled to the end, and removal of an item that is not listed. Then int.MaxValue from a non-zero start, a lowered and a raised m_maxVisible followed by UpdateDisplaying, a limit of zero, and a Reset while scrolled. Whether some owner relies on surplus items staying active after lowering the limit still has to be checked, though I think it unlikely.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows a list of pooled items stacked from the template position, with at most m_maxVisible
-/// active.
+/// active. When the list is longer than that, the owner can scroll the shown window through it.
 /// </summary>
 public class CC_BlendGroupPanel : MonoBehaviour
 {
@@ -19,6 +19,9 @@
 
   private Vector3 m_orginalPosition;
 
+  // List index of the item shown at the template position; the window covers m_maxVisible items from here.
+  private int m_firstVisible = 0;
+
   public void Awake()
   {
     // The template itself is hidden and kept only as the clone source.
@@ -32,6 +35,18 @@
   public void Init(System.Action<UI_Component_Mouse_Interaction> itemCallback)
   {
     m_unitCallback = itemCallback;
+  }
+
+  //True while there are older items hidden before the window.
+  public bool CanScrollBack
+  {
+    get { return m_firstVisible > 0; }
+  }
+
+  //True while there are newer items hidden after the window.
+  public bool CanScrollForward
+  {
+    get { return m_firstVisible < GetLastWindowStart(); }
   }
 
   /// <summary>
@@ -85,20 +100,78 @@
 
   public void UpdateDisplaying()
   {
+    // Removals or a raised m_maxVisible can leave the window past the end; pull it back so it stays full.
+    m_firstVisible = Mathf.Min(m_firstVisible, GetLastWindowStart());
+
     System.Collections.Generic.LinkedListNode<UI_Component_Mouse_Interaction> button = m_visibleItems.First;
 
-    // Items past m_maxVisible stay inactive; they appear as earlier ones are removed.
-    for (int i = 0; button != null && i < m_maxVisible; button = button.Next, i++)
-    {
+    for (int index = 0; button != null; button = button.Next, index++)
+    {
+      int slot = index - m_firstVisible;
+
+      // Items outside the window are hidden; they appear by scrolling or as shown ones are removed.
+      if (slot < 0 || slot >= m_maxVisible)
+      {
+        button.Value.gameObject.SetActive(false);
+        continue;
+      }
+
       button.Value.gameObject.SetActive(true);
 
       Vector3 cachedPosition = m_orginalPosition;
 
       // Example: offset (0, 40) puts the third item 80 units above the template.
-      cachedPosition.x += i * m_itemOffset.x;
-      cachedPosition.y += i * m_itemOffset.y;
+      cachedPosition.x += slot * m_itemOffset.x;
+      cachedPosition.y += slot * m_itemOffset.y;
       button.Value.transform.localPosition = cachedPosition;
     }
+  }
+
+  /// <summary>
+  /// Moves the shown window by the given number of items, positive towards the newest item.
+  /// Stops at either end and returns false when the window did not move.
+  /// </summary>
+  public bool Scroll(int amount)
+  {
+    int previous = m_firstVisible;
+
+    // Clamp the step and not the sum, so a huge step means "to the end" without overflowing.
+    m_firstVisible += Mathf.Clamp(amount, -m_firstVisible, GetLastWindowStart() - m_firstVisible);
+
+    if (m_firstVisible == previous)
+    {
+      return false;
+    }
+
+    UpdateDisplaying();
+
+    return true;
+  }
+
+  //Highest start index that still fills the window, or 0 when everything fits or nothing is shown.
+  private int GetLastWindowStart()
+  {
+    if (m_maxVisible <= 0)
+    {
+      return 0;
+    }
+
+    return Mathf.Max(0, m_visibleItems.Count - m_maxVisible);
+  }
+
+  //Position of the item in the list, or -1 when it is not listed.
+  private int GetIndexOf(UI_Component_Mouse_Interaction item)
+  {
+    int index = 0;
+    for (System.Collections.Generic.LinkedListNode<UI_Component_Mouse_Interaction> button = m_visibleItems.First; button != null; button = button.Next, index++)
+    {
+      if (button.Value == item)
+      {
+        return index;
+      }
+    }
+
+    return -1;
   }
 
   public void RemoveItem(object storedData)
@@ -125,8 +198,15 @@
       return;
     }
 
-    // Only removing a shown item shifts the rest up; hidden items leave layout unchanged.
+    // Only removing a shown item changes the layout; hidden items leave it unchanged.
     bool focusTriggered = item.gameObject.activeSelf;
+
+    // An item removed before the window shifts the later indices down; follow so the same items stay shown.
+    int index = GetIndexOf(item);
+    if (index >= 0 && index < m_firstVisible)
+    {
+      m_firstVisible--;
+    }
 
     //Do necessary stuff to clean up.
     m_visibleItems.Remove(item);
@@ -135,7 +215,7 @@
 
     m_unusedItems.Push(item);
 
-    //Reposition the remaining visible items.
+    //Reposition the remaining items, filling the freed slot from after or before the window.
     if (focusTriggered == true)
     {
       UpdateDisplaying();
@@ -143,7 +223,8 @@
   }
 
   /// <summary>
-  /// Returns every item to the pool without clearing its stored data or the callback.
+  /// Returns every item to the pool without clearing its stored data or the callback, and
+  /// scrolls back to the start.
   /// </summary>
   public void Reset()
   {
@@ -154,5 +235,7 @@
 
       m_visibleItems.RemoveLast();
     }
+
+    m_firstVisible = 0;
   }
 }
